Cleaning a dish pays no attention to how the player scrubs. Every drag callback removes the same slice of dirt per frame, so a lazy one-pixel wiggle cleans exactly as fast as vigorous scrubbing. The foam particles come on the moment a drag begins, and the scrub sound keeps repeating while the finger just rests on the dish. Cleaning should follow real scrubbing movement, in the same way on every screen resolution, with a sensible top speed. Particles and the scrub sound should appear only while the player is actually scrubbing.

Today `OnDrag` takes the current alpha of the dirt image and subtracts `0.3f * Time.deltaTime`, provided `isDragActive` and `isPlayingGame` are both true. The amount depends only on the frame time, never on the pointer. At about 60 frames per second each call removes roughly 0.005 alpha. That holds whether the pointer moved one pixel or half the screen since the previous call, and it holds whenever the drag callback fires. The old comment puts it plainly: it takes a little over 3.3 seconds of per-frame drag calls to pass zero. The game is about scrubbing, yet effort and speed earn nothing. The only thing that matters is how long drag events keep arriving.

The feedback has the same weakness. `BeginDrag` switches the particles on before anything has moved. `InvokeRepeating` then schedules `PlayChunChunSound` every 1.25 seconds, and that method checks only `isDragActive`. A finger resting on the dish keeps the foam showing and the scrub sound repeating. Unity's drag callbacks are probably delivered only while the pointer moves, so in that case nothing even cleans, and the feedback says the opposite of what is happening.

I want the amount cleaned to follow the distance the pointer travels. `OnDrag` is called with no arguments, and the example program and the scene's event wiring call it exactly that way. So I keep the signature and read the pointer myself: the first touch's position when `Input.touchCount` is above zero, otherwise `Input.mousePosition`. Adding an overload that takes event data would be neater in isolation. It would also force every existing caller to change, and the parameterless call would still need a sensible meaning, so reading the input directly is the smaller and compatible route.

The distance is divided by `Screen.width`, so a scrub across half the screen counts the same on a small phone as on a large tablet. The dirt image is already scaled by the screen ratio through `Constants.getAdjustedScreenRect`, so measuring in screen-width fractions keeps the gesture in proportion to what the player sees. A new tunable, `alphaPerScreenWidth`, turns that fraction into alpha removed. A second one, `maxAlphaPerSecond`, multiplied by `Time.deltaTime`, caps how much a single frame can remove. Without the cap, a flick across the whole screen, or a pointer that jumps when a second finger lands, could remove 0.15 alpha or more in one frame.

I pick the defaults so a moderate scrub matches today's pace. With `alphaPerScreenWidth` at 0.15, moving two screen widths per second removes 0.3 alpha per second, the same rate the old constant gave. The cap of 0.45 per second means even the fastest scrubbing needs a little over 2.2 seconds to push alpha below zero from 1. That keeps the timer and score balance in the same range, because they react to `onDishWashComplete` and depend on how quickly dishes finish.

A worked case: a 1080-pixel-wide screen at 60 frames per second, so `Time.deltaTime` is about 0.0167. Today every call removes about 0.005, whatever the pointer did. With the new lines, a 20-pixel move gives a fraction of about 0.0185, which is about 0.0028 alpha. That is under the per-frame cap of 0.45 × 0.0167 ≈ 0.0075, so it stands. A 60-pixel move gives a fraction of about 0.056, or 0.0083 alpha, which is clamped to about 0.0075. A slow scrub now cleans less than before and a brisk one up to half again as much.

Tiny jitter needs care. A touch that shifts by a pixel while the player holds still should not count as scrubbing. I add `minScrubFraction`, set to 0.002 of the screen width. Moves shorter than that return zero, and importantly they leave the stored last position where it is. A slow but real movement therefore accumulates across frames until it passes the threshold, and is then counted in full, up to the cap. On the 1080-wide screen a 1-pixel step is about 0.0009 of the width and cleans nothing alone. Three such steps in the same direction add up to about 0.0028, pass the threshold, and are counted together.

The stored position has to be valid at the right moments. `BeginDrag` records the pointer and sets `hasLastPointerPosition`. `EndDrag` clears it, so the next drag never measures from where the previous one ended. If `OnDrag` is somehow reached without a recorded position, the helper records one and returns zero instead of guessing. I also compute the scrub amount before checking `isDragActive` and `isPlayingGame`, so the position keeps updating while the game has not started or the dish is already clean. Otherwise, the first drag event after `onGameStart` would count all the distance travelled before the start and hit the cap straight away.

For the particles, `BeginDrag` no longer switches them on. `OnDrag` still turns them on in the `else` branch, but now only after a frame that really removed dirt. Turning them off needs a new `Update`. A pointer that is held but not moving probably gets no drag calls, so `OnDrag` cannot notice the pause. `Update` compares `Time.time` with `lastScrubTime` and switches the particles off once more than `scrubLingerTime`, 0.2 seconds, has passed. `lastScrubTime` starts far in the past, so the particles stay hidden until the first real scrub. The comment in `Awake` that says the effect stays hidden until a drag begins becomes false and has to say "until scrubbing movement starts".

The sound works the same way through a `scrubbedSinceLastSound` flag. `OnDrag` sets it whenever it removes dirt. `PlayChunChunSound` plays only when the flag is set and `isDragActive` is true, and then clears it, so each 1.25-second tick sounds only if the player scrubbed during that interval. I also clear the flag in `BeginDrag` and in `Init`, so a stale flag from the previous dish cannot trigger a sound on a fresh one. I leave the `InvokeRepeating` and `CancelInvoke` timing as it is, so the rhythm of the sound does not change.

The completion path stays exactly as it is. When alpha drops below zero, the particles go off, `face.OnDishWashingComplete()` runs, `isDragActive` is cleared, `onDishWashComplete` fires and the clean-and-applause effect plays. Only the amount subtracted before that check changes. `DishWashingItem`, `Score` and `Timer` keep receiving the same static event with the same meaning. `Face` gets the same calls in the same order, because `BeginDrag` and `EndDrag` still call `OnDragBegin` and `OnDragEnd` under the same `isDragActive` condition.

Some edge cases. When `Time.deltaTime` is zero, for example with a time scale of zero, the cap is zero and nothing is cleaned, just as the old multiplication gave zero. If a touch begins but the platform also reports a mouse position, the touch wins, since touch is what the game is played with on devices. The header comment also has to change: it says each `OnDrag` call simply lowers the alpha, and that should now describe the movement-based amount.

One visible consequence: the example program calls `BeginDrag`, `OnDrag` and `EndDrag` in a row without moving the pointer. Today that single `OnDrag` shaves off a sliver of alpha. With the new lines it removes nothing and shows no particles. That is exactly the behaviour being asked for, and those three calls still compile and still produce the face's begin and end reactions.

Tests should pin down that a call with no pointer movement leaves alpha unchanged, and that a move below 0.002 of the screen width cleans nothing but is counted once later movement carries it past the threshold. They should check that a huge jump is clamped to `maxAlphaPerSecond * Time.deltaTime`, and that nothing is removed before `onGameStart` while the stored position still tracks the pointer. They should also confirm that the particles stay off after `BeginDrag` until a scrub, and switch off again after 0.2 seconds without one. Finally, `PlayChunChunSound` must stay silent while the finger rests on the dish, and completion must still fire `onDishWashComplete` exactly once per `Init`.

@@ -1,6 +1,7 @@
 /*
- * Fades dirt off a dish as the player drags. Init picks a random plate or cup dirt sprite and
- * makes it fully opaque, and each OnDrag call lowers its alpha until it falls below zero. At that
+ * Fades dirt off a dish as the player scrubs. Init picks a random plate or cup dirt sprite and
+ * makes it fully opaque, and each OnDrag call lowers its alpha by an amount that follows how far
+ * the pointer moved since the last call, until it falls below zero. At that
  * point the wash counts as done: the face laughs, and the static onDishWashComplete fires, which
  * Score, Timer and DishWashingItem handle. Dragging has an effect only between
  * DishWashingController's start and end events.
@@ -20,15 +21,40 @@
 	public Sprite[] plateDirts;
 	public Sprite[] cupDirts;
 	
+	// How much alpha a drag across the full screen width removes, and the most alpha that
+	// scrubbing can remove in one second however fast the pointer moves.
+	public float alphaPerScreenWidth = 0.15f;
+	public float maxAlphaPerSecond = 0.45f;
+	// Pointer moves shorter than this fraction of the screen width are treated as a still
+	// finger and clean nothing until they add up past it.
+	public float minScrubFraction = 0.002f;
+	// How long the particles keep showing after the last real scrubbing movement.
+	public float scrubLingerTime = 0.2f;
+	
+	Vector2 lastPointerPosition;
+	bool hasLastPointerPosition;
+	float lastScrubTime = -1000f;
+	bool scrubbedSinceLastSound;
+	
 	public delegate void OnDishWashComplete();
 	public static event OnDishWashComplete onDishWashComplete;
 	
 	void Awake () {
 		image = GetComponent<Image>();
-		// Needs a child named Particles with a ParticleSystem; the effect stays hidden until a
-		// drag begins.
+		// Needs a child named Particles with a ParticleSystem; the effect stays hidden until
+		// scrubbing movement starts.
 		particles = transform.FindChild("Particles").GetComponent<ParticleSystem>();
 		particles.gameObject.SetActive(false);
+	}
+	
+	void Update()
+	{
+		// A held but still pointer gets no OnDrag calls, so the particles are switched off here
+		// once the scrubbing has paused for a moment.
+		if(particles.gameObject.activeSelf && Time.time - lastScrubTime > scrubLingerTime)
+		{
+			particles.gameObject.SetActive(false);
+		}
 	}
 	
 	void OnEnable()
@@ -65,6 +91,7 @@
 		// ratio so the dirt keeps pace with the dish.
 		image.rectTransform.sizeDelta = Constants.getAdjustedScreenRect(image.rectTransform.sizeDelta);
 		isDragActive = true;
+		scrubbedSinceLastSound = false;
 		face.OnInit();
 	}
 	
@@ -85,12 +112,17 @@
 	
 	public void OnDrag()
 	{
-		if(isDragActive && isPlayingGame)
-		{
+		// The pointer position is tracked even outside a game so the first scrub after the start
+		// event does not count the whole distance moved before it.
+		float scrub = getScrubAmount();
+		if(isDragActive && isPlayingGame && scrub > 0)
+		{
+			lastScrubTime = Time.time;
+			scrubbedSinceLastSound = true;
 			Color color = image.color;
-			// Alpha drops by 0.3 per second, so from 1 it takes a little over 3.3 seconds of
-			// per-frame drag calls to go below 0.
-			color.a -= 0.3f * Time.deltaTime;
+			// The amount follows the distance scrubbed but never exceeds maxAlphaPerSecond per
+			// second, so with the defaults a dish takes a little over 2.2 seconds at the least.
+			color.a -= scrub;
 			image.color = color;
 			if(color.a < 0)
 			{
@@ -114,9 +146,46 @@
 		}
 	}
 	
+	float getScrubAmount()
+	{
+		Vector2 position = getPointerPosition();
+		if(!hasLastPointerPosition)
+		{
+			lastPointerPosition = position;
+			hasLastPointerPosition = true;
+			return 0;
+		}
+		
+		// Distances are measured as a fraction of the screen width so the same gesture cleans
+		// the same amount on every resolution.
+		float moved = Vector2.Distance(position, lastPointerPosition) / Screen.width;
+		if(moved < minScrubFraction)
+		{
+			// The last position is kept, so slow movement adds up until it counts.
+			return 0;
+		}
+		
+		lastPointerPosition = position;
+		float scrub = moved * alphaPerScreenWidth;
+		return Mathf.Min(scrub, maxAlphaPerSecond * Time.deltaTime);
+	}
+	
+	Vector2 getPointerPosition()
+	{
+		if(Input.touchCount > 0)
+		{
+			return Input.GetTouch(0).position;
+		}
+		
+		return Input.mousePosition;
+	}
+	
 	public void BeginDrag()
 	{
-		particles.gameObject.SetActive(true);
+		// Particles wait for the first real scrubbing movement in OnDrag.
+		lastPointerPosition = getPointerPosition();
+		hasLastPointerPosition = true;
+		scrubbedSinceLastSound = false;
 		if(isDragActive)
 		{
 			face.OnDragBegin();
@@ -128,6 +197,7 @@
 	public void EndDrag()
 	{
 		particles.gameObject.SetActive(false);
+		hasLastPointerPosition = false;
 		if(isDragActive)
 		{
 			face.OnDragEnd();
@@ -138,7 +208,11 @@
 	
 	void PlayChunChunSound()
 	{
-		if(isDragActive)
-		SoundController.PlayChunChunFX(1);
+		// Only play while the pointer has really scrubbed since the last sound.
+		if(isDragActive && scrubbedSinceLastSound)
+		{
+			scrubbedSinceLastSound = false;
+			SoundController.PlayChunChunFX(1);
+		}
 	}
 }
